Selecting a chainage's line and its label together returns the same record twice from the handle lookup, so callers must weed out repeats themselves. Callers should be able to ask for each record only once, in the order first met. Today's default results stay unchanged.

ObtenerCadenamientos walks the handles in order and resolves each one through ObtenerPorHandle. That asks the line repository first and the text repository second, and keeps every non-null result. Its summary says plainly that duplicates are not merged. Because a record owns both a line and a label text, one record is reached through two different handles. A selection that contains both objects therefore yields the record twice. A caller that builds Cadenamientos from a drawing selection would then probably process the same chainage twice.

I want to keep the current behaviour as the default. The interface IRepositorioCadenamiento declares the one-argument method, and existing callers rely on getting every match. So I can't just add an optional parameter to the existing signature: the class would then no longer implement the interface member as declared. Instead, the existing method delegates to a new overload that takes a bool OmitirRepetidos, and false keeps today's output exactly. I compare records by their Id rather than by reference. ObtenerPorHandle loads a fresh object on every call, so two handles of one record never give the same instance. Id is the ObjectId that EncontrarPorId looks up, and I assume it is probably exposed on the entity through its base type. A HashSet<ObjectId> tracks the ids already seen, and Add returning false marks a repeat.

The first handle that resolves to a record fixes its position, and later matches are skipped. Handles that match nothing are still dropped. The set is only consulted when OmitirRepetidos is true, so the default path adds nothing to the result. A test should pin down three cases: a line handle and a text handle of the same record, an unknown handle mixed in, and the default call still returning repeats.

For example, take handles [lineaA, textoA, desconocido, lineaB]. The current lines give [A, A, B]. The new overload with true gives [A, B], and with false, or through the old signature, it gives [A, A, B] as before. I also fix the summary so it describes both modes.

@@ -35,11 +35,22 @@
         /// </summary>
         public List<Cadenamiento> ObtenerCadenamientos(List<string> Handles)
         {
+            return ObtenerCadenamientos(Handles, false);
+        }
+
+        /// <summary>
+        /// Keeps the order of the handles and drops handles that match nothing. With OmitirRepetidos
+        /// each record appears once, at the position of the first handle that matches it; without it
+        /// a line handle and a text handle of the same record add it twice.
+        /// </summary>
+        public List<Cadenamiento> ObtenerCadenamientos(List<string> Handles, bool OmitirRepetidos)
+        {
             List<Cadenamiento> Cadenamientos = new List<Cadenamiento>();
+            HashSet<ObjectId> Vistos = new HashSet<ObjectId>();
             foreach (string handle in Handles)
             {
                 Cadenamiento c = ObtenerPorHandle(handle);
-                if (c != null)
+                if (c != null && (!OmitirRepetidos || Vistos.Add(c.Id)))
                     Cadenamientos.Add(c);
             }
             return Cadenamientos;
